The running-light chase on the lucky-draw intro panel is fixed in code. Its pace and direction can't be tuned per prefab, and it starts as soon as the panel opens, while the lights themselves only appear later. It also keeps looping after the panel is hidden, until the next opening.

Designers should be able to set the chase's pace and direction in the Inspector, and choose to have it wait until all the lights have appeared. The chase should stop when the panel hides. Panels left at the default settings must look as they do today while open.

The panel runs three looping sequences over `lights`, one for each of the first three children of every light. Each sequence turns its child on, waits 0.06 seconds, turns it off and advances its index. The starting indices are 2, 1 and 0, so child 0 leads and the other two follow, each one light behind. Nothing about this can be changed without touching code: the interval is a literal in three places, and the direction is an `index++` in three places.

Two further limits come from where this code sits. The sequences are built directly in `Show`, whereas the lights are scaled in later by the `ShowLight` coroutine, which the title starts when its pop finishes. So the chase is already some way round when the first light becomes active. That may be the wanted look, but a designer has no way to ask for the calmer one, where the lights arrive first and then start to run.

The other limit is at the far end. The only kills by id are in `Show`, just before new sequences are created, and `Hide` only calls the base method and clears `isInitData`. With `SetLoops(int.MaxValue)`, the three chases therefore go on switching children on a hidden panel until the next opening replaces them. If the chase is to be something the panel controls, it needs an end as well as a start.

I want three Inspector fields: `chaseStepTime` with a default of 0.06, `chaseReversed` with a default of false, and `chaseAfterLights` with a default of false. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it, so prefabs saved before this keep the present pace, direction and start. That is why each default has to equal today's behaviour rather than a setting I might find nicer.

Adding these options to three hand-copied blocks would mean three copies of the wrap logic for both directions. The blocks differ only in child number, starting index and id string, so a single `StartChase(int childIndex)` can serve all of them. Each call has its own local `index`, which the two callbacks capture, so the three chases still advance independently. I create them in the same order, child 0 first, and keep the same id strings in `chaseIds`, in case something else kills those tweens by name.

The starting index deserves care. Forward, the offset is `chaseIds.Length - 1 - childIndex`, which gives 2, 1 and 0 for children 0, 1 and 2, exactly as now. For the reversed run, merely flipping the step would leave child 0 at index 2 moving down towards children 1 and 2, so it would trail instead of lead. Whatever the artwork in those children is, probably a bright head with a dimmer tail, it would then run backwards. Mirroring the offset from the other end keeps child 0 in front.

With eight lights and `chaseReversed` on, child 0 starts at 8 - 1 - 2 = 5, child 1 at 6 and child 2 at 7. Child 0 then visits 5, 4, 3, 2, 1, 0 and next computes -1, which the new check turns into 7. Forward, child 0 visits 2, 3, 4, 5, 6, 7 and then computes 8, which becomes 0, the same sequence the present code gives. At the default step a full lap over eight lights takes 0.48 seconds; with `chaseStepTime` at 0.12 it takes 0.96.

The wrap check stays ahead of the lighting call, where it is today, because that placement also covers short lists. With two lights, the forward start of 2 for child 0 is past the end and becomes 0, as now. Reversed, its start is 2 - 1 - 2 = -1, which becomes 1. The second callback always uses an index the first one has already corrected, so it never reads outside the list as long as there is at least one light.

A step time of zero would make a looping sequence with no duration, which is a bad thing to hand to a tween engine. I put a `Range` of 0.02 to 0.5 on the field so the Inspector can't produce it. I don't clamp again at run time: the value is meant to be authored on the prefab, and a second limit in code would only hide a wrong value from whoever set it.

For the delayed start, the natural hook is the end of the loop in `ShowLight`. The coroutine waits 0.048 seconds after activating each light, so with eight lights it gets there about 0.384 seconds after it begins. The last light is active by then but still finishing its scale bounce. I accept that: the lights are all on screen, and waiting for the last bounce to settle would leave a dead moment before the motion starts.

A delayed start brings one hazard: the panel may be hidden before the coroutine finishes, and whether the coroutine still runs then depends on how the base class hides the panel. I therefore keep an `isChaseWaiting` flag. `Show` sets it from the option, `Hide` clears it, and `ShowLight` starts the chase only if it is still set, then clears it. If a coroutine left over from a quick close and reopen reaches the end first, it starts the chase slightly early, and the newer one finds the flag cleared and doesn't stack a second set.

`StopChases` is called from both `Show` and `Hide`. The call in `Hide` is the one visible difference for panels on default settings: the loops end with the panel. The call in `Show` preserves the present protection against stacking if the panel is opened again without a hide in between. Killing a sequence can leave one child lit, so the next opening has to begin with the children dark; I expect `Show` to do that already, and it is worth confirming. If the base class plays a closing animation, the lights will stand still during it, which I find acceptable.

Nothing changes for callers. The rest of the program opens this panel through `UIManager` and, in places, hands it a callback through `InitData`; neither signature is involved. The host code also refers to the `lights` field by name in a string, so that field keeps its name and type. The new settings are separate fields beside it.

A play-mode test should pin the defaults first: with eight lights, child 0 lights index 2 first and child 2 lights index 0, and each moves up by one per 0.06 seconds and wraps from 7 to 0. With the direction reversed, the first indices should be 5, 6 and 7, and 0 should wrap to 7. With the wait enabled, no child should light before the last light is active, and hiding during the pop-in should leave no tween alive under the three ids. Hiding a running panel should give the same result.

@@ -4,7 +4,8 @@
  * the callback to survive, because Show drops it otherwise and Hide resets the flag. Show counts
  * the opening and plays a squash-and-stretch on the content. It then pops the title, which starts
  * a coroutine that scales the lights in one by one, and runs three looping chases across the
- * lights' first three children. Closing runs the callback instead of passing it on.
+ * lights' first three children. The chases' step time, direction and start are set in the
+ * Inspector, and Hide stops them. Closing runs the callback instead of passing it on.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,19 @@
 {
     public static GoCashTurnTablePanel Instance;
     public List<GameObject> lights;
+    /// <summary>
+    /// Seconds each chase stays on one light before moving to the next.
+    /// </summary>
+    [Range(0.02f, 0.5f)]
+    public float chaseStepTime = 0.06f;
+    /// <summary>
+    /// Runs the chases from the last light towards the first.
+    /// </summary>
+    public bool chaseReversed = false;
+    /// <summary>
+    /// Holds the chases back until ShowLight has brought in every light.
+    /// </summary>
+    public bool chaseAfterLights = false;
     public GameObject titleGo;
     UITweenData titleGoData;
     public GameObject contentGo;
@@ -31,6 +45,19 @@
     /// </summary>
     bool isInitData;
     bool isNeedPause = false;
+    /// <summary>
+    /// True while an opening still has to start its chases at the end of ShowLight.
+    /// </summary>
+    bool isChaseWaiting = false;
+    /// <summary>
+    /// Tween ids of the chases; the position is the child of each light that the chase switches.
+    /// </summary>
+    static readonly string[] chaseIds =
+    {
+        "getrollchangepanel_lightSeq1",
+        "getrollchangepanel_lightSeq2",
+        "getrollchangepanel_lightSeq3",
+    };
     public override void Init()
     {
         base.Init();
@@ -49,6 +76,8 @@
     public override void Hide()
     {
         base.Hide();
+        isChaseWaiting = false;
+        StopChases();
         isInitData = false;
     }
     public override void Show()
@@ -98,57 +127,14 @@
         goBtn.GetComponent<CanvasGroup>().alpha = 0;
         goBtn.GetComponent<CanvasGroup>().DOFade(1, 0.35f).SetDelay(contentDelay);
         contentDelay += 0.25f;
-        // Chase sequences from an earlier Show are killed by id first, so reopening doesn't stack
+        // Chases still running from an earlier Show are stopped first, so reopening doesn't stack
         // more loops on the same lights.
-        DOTween.Kill("getrollchangepanel_lightSeq1");
-        DOTween.Kill("getrollchangepanel_lightSeq2");
-        DOTween.Kill("getrollchangepanel_lightSeq3");
-        // The three chases start at lights 2, 1 and 0 and each move one light every 0.06 s. With 8
-        // lights, the three lit children trail one another a light apart and wrap from 7 back to
-        // 0.
-        int index1 = 2;
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            // The wrap is checked before lighting, so between steps the index can equal
-            // lights.Count without being used.
-            if (index1 >= lights.Count)
-            {
-                index1 = 0;
-            }
-            lights[index1].transform.GetChild(0).gameObject.SetActive(true);
-        }).AppendInterval(0.06f).AppendCallback(() =>
-        {
-            lights[index1].transform.GetChild(0).gameObject.SetActive(false);
-            index1++;
-        }).SetLoops(int.MaxValue).SetId("getrollchangepanel_lightSeq1");
-
-        int index2 = 1;
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            if (index2 >= lights.Count)
-            {
-                index2 = 0;
-            }
-            lights[index2].transform.GetChild(1).gameObject.SetActive(true);
-        }).AppendInterval(0.06f).AppendCallback(() =>
-        {
-            lights[index2].transform.GetChild(1).gameObject.SetActive(false);
-            index2++;
-        }).SetLoops(int.MaxValue).SetId("getrollchangepanel_lightSeq2");
-
-        int index3 = 0;
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            if (index3 >= lights.Count)
-            {
-                index3 = 0;
-            }
-            lights[index3].transform.GetChild(2).gameObject.SetActive(true);
-        }).AppendInterval(0.06f).AppendCallback(() =>
-        {
-            lights[index3].transform.GetChild(2).gameObject.SetActive(false);
-            index3++;
-        }).SetLoops(int.MaxValue).SetId("getrollchangepanel_lightSeq3");
+        StopChases();
+        isChaseWaiting = chaseAfterLights;
+        if (!chaseAfterLights)
+        {
+            StartChases();
+        }
     }
     IEnumerator ShowLight()
     {
@@ -164,6 +150,52 @@
             seq.Append(lights[i].transform.DOScale(Vector2.one, 0.12f));
             yield return new WaitForSeconds(0.048f);
         }
+        // Hide clears the flag, so a panel closed during the pop-in doesn't start its chases.
+        if (isChaseWaiting)
+        {
+            isChaseWaiting = false;
+            StartChases();
+        }
+    }
+    void StartChases()
+    {
+        for (int i = 0; i < chaseIds.Length; i++)
+        {
+            StartChase(i);
+        }
+    }
+    void StopChases()
+    {
+        for (int i = 0; i < chaseIds.Length; i++)
+        {
+            DOTween.Kill(chaseIds[i]);
+        }
+    }
+    void StartChase(int childIndex)
+    {
+        // Child 0 leads and the others trail it a light apart. Forward, the chases start at lights
+        // 2, 1 and 0; reversed, the same offsets count from the last light, so child 0 still leads.
+        int offset = chaseIds.Length - 1 - childIndex;
+        int index = chaseReversed ? lights.Count - 1 - offset : offset;
+        int step = chaseReversed ? -1 : 1;
+        DOTween.Sequence().AppendCallback(() =>
+        {
+            // The wrap is checked before lighting, so between steps the index can lie outside the
+            // list without being used.
+            if (index >= lights.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = lights.Count - 1;
+            }
+            lights[index].transform.GetChild(childIndex).gameObject.SetActive(true);
+        }).AppendInterval(chaseStepTime).AppendCallback(() =>
+        {
+            lights[index].transform.GetChild(childIndex).gameObject.SetActive(false);
+            index += step;
+        }).SetLoops(int.MaxValue).SetId(chaseIds[childIndex]);
     }
     public override void OnCloseClick()
     {
